The bar built from a screen's ToolStrip follows the source items' enabled and visible state but ignores whether they are checked. A toggle button or ticked menu entry therefore looks the same on or off, and because the original strip is hidden the user cannot see the current setting anywhere. Buttons on the bar, at the top level and inside drop-downs, should show the source item's checked state when built and follow it afterwards, whatever changes it. Items never checked should look and behave as now. Entries that open a sub-menu are out of scope.

The class comment sets out the contract: bar clicks go back to the source item's click, and Enabled or Visible changes on the source are pushed onto the bar item, so the screen's existing handlers and state logic keep working. Checked is missing from that sentence, and it is missing from the code too. Each CreateButton overload ends by calling WireControls and returning buttonItem, with nothing there that reads button.Checked or listens for it to change.

The loss is purely visual, but it is a real one. Clicking the bar button still reaches the source item, so a ToolStripButton with CheckOnClick does toggle and the screen does react. The user just gets no sign of it. The same comment says the original strip is hidden after the rebuild, so the one control that would have drawn the pressed state is gone from view.

On the bar side, a BarButtonItem can show this through its Down property, which only takes effect once ButtonStyle is BarButtonStyle.Check. So I need to set the style when it matters and keep Down equal to the source's Checked. Replacing such items with a separate check item type would also work, but then CreateButton would have to return something other than BarButtonItem and choose the type at build time, before it is known whether a screen will ever check the item.

That last point decides when to switch the style. CheckOnClick is not a reliable signal, because a screen can set Checked from its own handler without it. If I turn every button into a check-style one, plain command buttons start latching when pressed. So I change the style the first time the source is actually checked, either at build time or later, and leave it in place from then on. A button whose source is never checked keeps its default style, and its Down property is never touched.

The subscription cannot sit beside the EnabledChanged and VisibleChanged ones, because CheckedChanged is declared on ToolStripButton and ToolStripMenuItem separately and not on ToolStripItem. The two CreateButton overloads already hold the source under its concrete type, so that is the natural spot, straight after WireControls has put the item in ControlLookup. The handler depends on that lookup entry, just as the Enabled handler does. Reading Checked from a general ToolStripItem then needs one small helper that tests for the two types.

Clicks need some care. A check-style button flips Down by itself when pressed, and as I understand the library it does so before ItemClick is raised. If the source also toggles, the two agree by luck. If the screen's handler refuses the change, or the item is a radio-style choice that stays checked when pressed again, the bar ends up showing the opposite of the truth.

I fix that at the start of the click handling, once the source item has been found, by setting Down back to the source's current Checked value. Only then is the click passed on, and any real change arrives through CheckedChanged. Doing it before rather than after has two advantages: a handler that throws leaves the bar correct, and a handler that closes the screen is not followed by a write to a bar item that may already be gone. It also means a message box opened by the handler appears over a bar in its true state.

Take a toggle with CheckOnClick set and Checked false at build. Today the first click makes Checked true and the bar button stays flat. With the change, the first click finds a default-style button and has nothing to undo; the source becomes checked, CheckedChanged fires, the style becomes Check and Down becomes true. On the second click the bar flips Down to false, I set it to true to match the source, the source unchecks, and Down ends as false.

Now take a menu entry used as one of several choices, with Checked true at build and a handler that leaves it checked when it is picked again. Today it shows no tick at any point. With the change it is built with the Check style and Down true. Picking it again flips Down to false, the correction puts it back to true, no CheckedChanged follows, and the entry stays ticked. Without the correction it would lose its tick while the setting is still active.

An indeterminate CheckState reads as Checked true, so it shows as pressed. Down has only two states, and showing it as on matches what the source property reports. A menu entry that becomes a sub-menu has no pressed state to show, so the shared method does nothing for anything other than a BarButtonItem, and the class comment says so. Split buttons have no Checked property at all, so the helper returns false for them.

Nothing changes for the callers. DevXMenuReplacerUtils constructs the creator for several screens, with each control and its tsMain strip, and keeps it in a public field on the control; the constructor and ControlLookup keep their shape. What they will notice is that items they already check now appear pressed or ticked on the bar. A screen that flips Checked on something it never meant to show would expose that, but the original strip would have drawn it too.

Tests should pin down the following: an item checked before the build yields Down true; setting Checked from code in either direction moves Down; an item never checked keeps the default ButtonStyle after clicks; and a checked item nested in a drop-down behaves like one at the top level. The case of a click that leaves Checked unchanged relies on when the library flips Down relative to ItemClick, so I want that one tried on a running screen with a real mouse click as well.

@@ -2,7 +2,8 @@
  * Rebuilds a WinForms ToolStrip as a DevExpress top-docked bar on the given user control, then
  * hides the original strip. Each bar item is recorded against its source ToolStripItem in a lookup
  * dictionary. The lookup serves both directions: bar clicks are sent back to the source item's
- * click, and Enabled or Visible changes on the source are pushed onto the bar item. The screen's
+ * click, and Enabled, Visible or Checked changes on the source are pushed onto the bar item. Only
+ * buttons show Checked; an item that becomes a sub-menu has no pressed state. The screen's
  * existing ToolStrip handlers and state logic therefore keep working without change.
  */
 using System;
@@ -288,7 +289,7 @@
         }
 
         /// <summary>
-        /// The button takes the item's caption and image and is wired before return, so callers
+        /// The button takes the item's caption, image and checked state and is wired before return, so callers
         /// only add it to a bar or sub-menu.
         /// </summary>
         private BarButtonItem CreateButton(BarManager manager, ToolStripMenuItem button)
@@ -306,6 +307,11 @@
 
             WireControls(button, buttonItem);
 
+            // CheckedChanged is declared on the concrete item types and not on ToolStripItem, so
+            // it is subscribed here rather than in WireControls.
+            button.CheckedChanged += ToolItem_CheckedChanged;
+            ApplyCheckedState(button, buttonItem);
+
             return buttonItem;
         }
 
@@ -324,7 +330,50 @@
 
             WireControls(button, buttonItem);
 
+            button.CheckedChanged += ToolItem_CheckedChanged;
+            ApplyCheckedState(button, buttonItem);
+
             return buttonItem;
+        }
+
+        /// <summary>
+        /// Reads Checked from the two item types that have it. Any other item counts as unchecked.
+        /// </summary>
+        private static bool IsChecked(ToolStripItem toolItem)
+        {
+            if (toolItem is ToolStripButton toolButton)
+            {
+                return toolButton.Checked;
+            }
+
+            return toolItem is ToolStripMenuItem toolMenuItem && toolMenuItem.Checked;
+        }
+
+        /// <summary>
+        /// Shows the source item's checked state as the pressed state of its bar button. A button
+        /// turns into a check button the first time its source is checked and stays one, so
+        /// buttons that are never checked keep the default style. Sub-menus are left alone.
+        /// </summary>
+        private static void ApplyCheckedState(ToolStripItem toolItem, BarItem barItem)
+        {
+            if (!(barItem is BarButtonItem buttonItem))
+            {
+                return;
+            }
+
+            var isChecked = IsChecked(toolItem);
+
+            if (isChecked)
+            {
+                // Down has no effect until the button has the check style, so the style comes
+                // first.
+                buttonItem.ButtonStyle = BarButtonStyle.Check;
+            }
+
+            if (buttonItem.ButtonStyle == BarButtonStyle.Check)
+            {
+                buttonItem.Down = isChecked;
+            }
         }
 
         /// <summary>
@@ -377,6 +426,10 @@
             // This is a linear search over the lookup by value, matching the clicked bar item back
             // to the ToolStripItem it was built from.
             var lookupEntry = ControlLookup.FirstOrDefault(x => x.Value == e.Item);
+            // A check button flips its own pressed state when clicked. That is undone here, so the
+            // bar only changes if the source item's Checked really changes during the click.
+            ApplyCheckedState(lookupEntry.Key, e.Item);
+
             // PerformClick raises the original item's Click event (ButtonClick for a split
             // button), so the screen's existing handlers keep doing the work.
             if (lookupEntry.Key is ToolStripSplitButton splitButton)
@@ -397,6 +450,13 @@
             ControlLookup[toolItem].Visibility = toolItem.Available ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
+        private void ToolItem_CheckedChanged(object sender, EventArgs e)
+        {
+            var toolItem = sender as ToolStripItem;
+            // This runs for changes made by a click and for changes made by the screen's own code.
+            ApplyCheckedState(toolItem, ControlLookup[toolItem]);
+        }
+
         private void ToolItem_EnabledChanged(object sender, EventArgs e)
         {
             var toolItem = sender as ToolStripItem;
